There is no way to pause a run. Stepping away from the keyboard mid-level keeps the score draining once per second, and the hazards keep moving and can kill the player. There is also no way to leave a run and go back to the title menu short of dying through to the end.

During play, Escape should freeze everything and show an optional pause overlay, and pressing Escape again should resume. While paused, Q should abandon the run and return to the initial menu. The game should also pause by itself when the window loses focus, and it should be possible to turn that behaviour off.

Today `Update` has four live branches. In `GAME`, as long as `gotKilled` is false, it reads the axes, blends them with `pastVelocityX`/`pastVelocityY`, sets the character's velocity, handles the T and Y debug keys, and on every level except 0 subtracts `Time.deltaTime` from `score`. No key stops any of this, and the menu is reachable only through `Awake` when `showInitialMenu` is set. Once a run starts, the only way out is the orb calling `GameIsOver`, and after that Space starts a fresh game, never the menu.

The weakness is concrete. Take level 2 with a score of 40. If the player looks away for thirty seconds, the drain leaves 10, and a little longer produces "FAIL" in `UpdateUI`. Meanwhile the slimes, angels, spikes and poison shooters keep running on their own timers, so the player can also die while idle. A pause needs to stop all of that, not just the input.

That is why I want to freeze the clock rather than only skip input reading. Skipping the input block alone would stop the drain, but enemies and shooters that live on other components would carry on. Setting `Time.timeScale` to 0 stops physics and scaled `WaitForSeconds` waits. `Time.deltaTime` also becomes 0, so the drain would stop even without skipping it. `Update` keeps running under a zero time scale, so `Input.GetKeyDown` still works for resuming.

The code itself suggests another design: adding a `PAUSED` member to `GameState`. I am rejecting it. PoisonShooter loops with `while(gc.currentState == GameController.GameState.GAME)`, so leaving `GAME` for a pause would end that loop. Nothing would restart it on resume, because `StartPoison` is only called from `SpawnLevel`. The enum's comment also says that `Update` acts only on MENU, GAME, LOSS and WIN, and other code probably relies on the state being `GAME` throughout play. Instead, a private `paused` flag sits beside `currentState`, and the state stays `GAME` while paused. A paused shooter then just waits inside its loop, probably on a scaled wait, and carries on afterwards.

A single `SetPaused(bool)` method will own the flag. It sets `Time.timeScale` to 0 or 1 and toggles an optional `pauseScreen` GameObject if one is assigned. The overlay is optional and null-checked. Other setup code wires the menu, UI and win/loss screens into the controller but never a pause screen, and that setup has to keep working unchanged. The keys are public `KeyCode` fields defaulting to Escape and Q, like the other inspector-tunable values in the class, so a project can rebind them without code changes.

In the `GAME` branch, the pause key is checked first. If the game is then paused, the quit key is checked and `Update` returns. Because that check comes before the existing `if(!gotKilled)` block, the velocity blend, T, Y, the score drain and `UpdateUI` are all skipped while paused. The score text therefore keeps showing whatever it showed at the moment of pausing. Because the toggle happens before the paused check, a frame in which Escape resumes play goes straight on to read input, so there is no dead frame.

The death delay is the edge case that matters most. `PlayerGetsDamaged` sets `gotKilled` and starts `WaitAfterKill`, which waits one second and then calls `ReduceScore` and `SpawnLevel`. If the player paused during that second and then quit to the menu, the coroutine would fire after resume and spawn a level underneath the menu screen. Pausing is therefore refused while `gotKilled` is true, both for the key and for focus loss. The respawn always completes with time running, and by the time the player can pause there is no pending coroutine.

Returning to the menu reuses existing pieces. `ReturnToMenu` unpauses first, so the menu never sits under a frozen clock. It then calls `ClearGame` to destroy the container, the scene-root potions and the character. It calls `HideUI`, deactivates `cloudHost` and `triangleHost` the same way `GameIsOver` does, sets `currentState` to `MENU` and calls `ShowMenu`. From there the existing MENU branch handles Space through `StartNewGame(false)`, which resets to level 0 and `initialScore`. Switching the state to `MENU` also ends any poison shooter loops, which are being destroyed with the container anyway.

Focus loss goes through `OnApplicationFocus`. When focus is lost, the game is in `GAME`, the player is not mid-death and `pauseOnFocusLoss` is set, it calls `SetPaused(true)`. Regaining focus does not resume by itself, because the player may not be ready. The flag exists because losing focus in the editor, for example by clicking the inspector, would otherwise pause constantly while testing.

A zero time scale is global and outlives this object. I am adding an `OnDestroy` that restores a scale of 1 if the controller dies while paused, for example on a scene change. `StartNewGame` also calls `SetPaused(false)` before resetting the score. That covers the path where `Awake` starts a game directly with the menu off, and makes sure every fresh run begins at normal speed with the overlay hidden.

`GameIsOver` gets a `SetPaused(false)` right after `HideUI`. Normally the orb cannot be reached while paused, since physics is frozen. But it is a public method that other code may call directly, and the win and loss screens should never appear over a frozen clock or a visible pause overlay. The call changes nothing about the win/loss decision, the rating text or the state assignment that follow.

Comparing the two versions on the example: on level 2 with a score of 40, pressing Escape now sets the scale to 0. Thirty seconds later the score is still 40 and the text still reads "40". Pressing Escape again resumes, and the drain continues from 40. If Q is pressed while paused, the level disappears, the menu shows with the state at `MENU`, and Space starts level 0 with a score of 50. Today the same Escape and Q presses do nothing at all in this class. The menu, loss and win branches are untouched, so Escape there still does nothing.

The class header comment says that `Update` reads input according to the current state. It should also mention pausing and the return to the menu, so I am adjusting it. The enum comment stays true, since pausing is not a state.

A test should check several things. Simulating focus loss in `GAME` (probably via `SendMessage("OnApplicationFocus", false)`) should leave `Time.timeScale` at 0 and `currentState` at `WIN`-free `GAME`. Doing the same after `PlayerGetsDamaged` should leave the scale at 1. After `GameIsOver`, the scale should be 1 again and the state should be `WIN` for a positive score, matching what the existing tests already expect.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's state machine and level lifecycle. Awake shows the menu or starts a game, and
- * Update reads input according to the current state. SpawnLevel instantiates a level prefab, finds
+ * Update reads input according to the current state; during play it also pauses and resumes the
+ * game and, from the pause, returns to the menu. SpawnLevel instantiates a level prefab, finds
  * its named children, points their gc back here and switches hazards on by the four difficulty
  * counters. Potions raise those counters and the score, and hazards call PlayerGetsDamaged, which
  * reloads the same level after a one second coroutine. The stairs load the next level, and the orb
@@ -30,6 +31,25 @@
     public GameObject screenWin;
     public GameObject screenLoss;
     public GameObject gameUI;
+    /// <summary>
+    /// Optional overlay shown while the game is paused; pausing works without it as well.
+    /// </summary>
+    public GameObject pauseScreen;
+    /// <summary>
+    /// During play pauseKey pauses and resumes, and quitToMenuKey leaves the run for the initial
+    /// menu, but only while paused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode quitToMenuKey = KeyCode.Q;
+    /// <summary>
+    /// When set, losing window focus during play pauses the game; it resumes only on pauseKey.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Pausing keeps currentState at GAME, so loops that run while the state is GAME are not
+    /// ended by a pause; time itself is frozen through Time.timeScale instead.
+    /// </summary>
+    private bool paused;
 
     public Text scoreText;
     public Text winScore;
@@ -117,6 +137,9 @@
 
         screenWin.SetActive(false);
         screenLoss.SetActive(false);
+        if(pauseScreen != null) {
+            pauseScreen.SetActive(false);
+        }
         clouds = cloudHost.GetComponentsInChildren<Cloud>();
         triangles = triangleHost.GetComponentsInChildren<Triangle>();
 
@@ -142,6 +165,8 @@
         currentState = GameState.GAME;
         screenLoss.SetActive(false);
         screenWin.SetActive(false);
+        // Every run starts at normal speed with the pause overlay hidden.
+        SetPaused(false);
         score = initialScore;
 
         if(initial) {
@@ -428,6 +453,19 @@
                 StartNewGame(false);
             }
         } else if(currentState == GameState.GAME) {
+            // The pause key is ignored during the death delay, so the respawn coroutine always
+            // finishes with time running and cannot spawn a level after a return to the menu.
+            if(!gotKilled && Input.GetKeyDown(pauseKey)) {
+                SetPaused(!paused);
+            }
+            // While paused, movement, the debug keys and the score drain are all skipped, and
+            // the score text keeps the value it had when the pause began.
+            if(paused) {
+                if(Input.GetKeyDown(quitToMenuKey)) {
+                    ReturnToMenu();
+                }
+                return;
+            }
             if(!gotKilled) {
 
                 float horizontal;
@@ -586,6 +624,51 @@
     }
 
     /// <summary>
+    /// Freezes or resumes play by setting Time.timeScale, which also stops physics, the score
+    /// drain and scaled waits, and shows or hides the optional pause overlay.
+    /// </summary>
+    private void SetPaused(bool value) {
+        paused = value;
+        Time.timeScale = paused ? 0f : 1f;
+        if(pauseScreen != null) {
+            pauseScreen.SetActive(paused);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current run from the pause: the level is torn down, the visuals are hidden and
+    /// the initial menu comes back, where Space starts a new game from level 0.
+    /// </summary>
+    private void ReturnToMenu() {
+        SetPaused(false);
+        ClearGame();
+        HideUI();
+        cloudHost.SetActive(false);
+        triangleHost.SetActive(false);
+        currentState = GameState.MENU;
+        ShowMenu();
+    }
+
+    /// <summary>
+    /// Pauses on focus loss during play when pauseOnFocusLoss is set; regaining focus does not
+    /// resume, so the player resumes with pauseKey when ready.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus && pauseOnFocusLoss && currentState == GameState.GAME && !gotKilled) {
+            SetPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale is global, so a controller destroyed while paused restores normal speed.
+    /// </summary>
+    private void OnDestroy() {
+        if(paused) {
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
     /// Any positive score wins. The rating comes from the first threshold met, so 290 gets the 280
     /// line, but a win with both enemies and traps at 0 replaces it with a fixed line. The state
     /// becomes WIN or LOSS, and on either one Space restarts the game.
@@ -598,6 +681,8 @@
         Debug.Log($"Game is over, did we win:[{didWeWin}]");
         
         HideUI();
+        // The win and loss screens always run at normal speed without the pause overlay.
+        SetPaused(false);
         ClearGame();
         cloudHost.SetActive(false);
         triangleHost.SetActive(false);
